A snowball currently gains nothing from rolling beyond its arming time. One that has just armed and one that has crossed half the field explode with the same radius and the same damage, although the skill is sold as gathering momentum. Designers should be able to let an armed ball keep growing over a configurable time, so that its explosion becomes wider and stronger up to a limit. Shots should then prefer enemies far enough away for the full effect, and the skill description should state the maximum damage. Skills that do not opt in must play and read exactly as today.

The skill treats momentum as a yes or no question. DelayedExplosionProjectile grows the ball while t is below duration, attaches HandleCollideWithUnit and HandleBeforeExplodingProjectileDamageTarget if the ball is still active, and then only yields until the ball is deactivated. Nothing measures how long the armed ball goes on rolling.

HandleCollideWithUnit therefore has nothing to scale by. It picks a prefab from ExplosionRadius, computes Damage from ExplosionPercentageOfAttack and the level gain, and passes ExplosionRadius plus the caster's radius to Init. All of those are the same for every ball of a given skill level, so a long roll is worth exactly as much as a short one.

I want a second phase after arming, driven by a build-up time in seconds. Momentum goes from 0 to 1 over that time and is clamped there. The field defaults to zero, which means off. Unity uses the field initializer for values that an existing prefab has not serialized, so current prefabs keep the one-step behaviour until someone sets the time.

Time is the right measure here, rather than distance travelled. Arming is already a duration, and the targeting code already converts it to a distance through Speed. Measuring positions would introduce a second notion of progress beside the first. The build-up can live in the coroutine's last loop, which already runs for as long as the armed ball is active.

The collision handler receives only the unit and the projectile, so the momentum has to be found from the projectile. I considered attaching a closure per ball, but the same delegate would then have to be kept for unsubscribing, while the present code simply unsubscribes a method. A dictionary keyed by ProjectileEntity leaves both handlers as they are. The coroutine writes the entry while the ball rolls and removes it where it detaches the handlers, so a finished ball leaves nothing behind. If there is no entry, TryGetValue yields 0, which is the base explosion.

Ball size needs some care. The arming loop can step slightly past duration, so its last radius may be a little more than Radius + 1, and with a duration of zero the loop never runs and the ball stays at Radius. If the second phase started from a fixed Radius + 1, the first ball could shrink for a moment and the second would jump. I keep the last radius that was set in ballRadius and add the momentum gain to that, which is smooth in both cases and leaves the arming values untouched.

The explosion radius now varies per ball, and that affects the choice of prefab. Today Init and HandleCollideWithUnit each compare ExplosionRadius with 180, and a comment warns that the two must agree. With build-up on, one skill can need both prefabs. I put the comparison into GetExplosionPrefab with one constant, so both places share it. Init then creates the pool for the radius at momentum 0 and, if the prefab at momentum 1 is a different one, a second pool. The radius changes linearly between those ends, so no value in between can need a third choice.

As an example, take an ExplosionRadius of 160, a caster radius of 30, a percentage of 2.0 plus 0.5 per level at level 3, and a build-up time of 0.6 seconds. Under the present lines, every armed ball uses ExplosionPrefab, an area of 190 and an ATK multiplier of 3.0. Under the new lines, with a radius gain of 0.25 and a damage gain of 0.5, a ball that hits 0.3 seconds after arming has a momentum of 0.5. Its radius is 180, which is not greater than 180, so it still uses ExplosionPrefab, with an area of 210 and a multiplier of 3.75. At full momentum the radius is 200, so it uses ExplosionLargePrefab, with an area of 230 and a multiplier of 4.5.

Both explosion gains are fractions of the base value rather than flat amounts. A flat damage bonus would matter less with every skill level, because the base percentage rises with the level. A fraction keeps the reward for a long roll in proportion. The scaling is applied to the percentage before CalculateDamageBasedOnModifier is called, so whatever that helper does with the ATK value still applies in the same way.

Targeting has to follow, otherwise the build-up would often be wasted. The first scan accepts any enemy farther than Speed times DelayBeforeExploding, which is 200 units for a speed of 500 and a delay of 0.4. With a build-up of 0.6 seconds, full momentum needs 500 units. Suppose slots 0 to 3 hold enemies at distances 300, 600, 250 and 450, and the random start is 2. The present code takes slot 2 at 250. With build-up on, a stricter scan runs first and takes slot 1 at 600. If nobody is that far away, the arming scan and then the existing last-in-order fallback decide as they do now.

A third copy of the scan inside ActivateEnumerator would make the shot loop hard to follow, so I move the selection into PickTarget with two small finders. The random index must still be drawn exactly once per shot, because the picks are meant to repeat for the same seed, and all the scans must share it. With build-up off, the same draw and the same two scans run in the same order, so the picks do not change. The fallback could arguably choose the farthest enemy instead, but that would alter skills that never opted in, so I leave it alone.

The description should tell the player about the maximum. With build-up on, I append one sentence that gives the explosion percentage at full momentum, in the same number format as the others. With it off, the returned text is built from the same pieces as before.

Some limits remain. Distance to the target only makes a long roll likely, since another enemy on the path can still be hit earlier and then gets the momentum reached so far. The larger ball probably also has a larger collision area, because SetRadius is what the arming phase already uses, so the ball gain needs tuning in play. I also assume that ExplosionEntity sizes its visuals from the radius given to Init; that still has to be checked for the radii between the two prefabs.

Tests should first pin down the off state: a build-up time of zero gives the old description, the old picks for a fixed seed, one explosion pool and an unscaled explosion. With build-up on, they should check momentum at zero, half and full time, the clamp beyond full time, and the radius of exactly 180 that still selects the smaller prefab. One more case should cover a base radius below the threshold whose full-momentum radius lies above it, where both pools must exist after Init.

@@ -3,8 +3,9 @@
  * hitting an enemy it spawns an area explosion. Activate launches ActivateEnumerator, which fires
  * NumberOfShots projectiles and starts a DelayedExplosionProjectile coroutine for each. That
  * coroutine grows the ball, then hooks the collision and pre-damage events until the ball is
- * deactivated. Projectiles and explosions are both collected in _curEntities, which IsActive scans
- * and clears once nothing in it is active.
+ * deactivated. If MomentumBuildUpTime is set, an armed ball keeps growing while it rolls, and its
+ * explosion becomes wider and stronger. Projectiles and explosions are both collected in
+ * _curEntities, which IsActive scans and clears once nothing in it is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,33 @@
     public float DelayBetweenShots = 0.7f;
 
     /// <summary>
+    /// Seconds an armed ball has to keep rolling to reach full momentum. Zero or less turns the
+    /// build-up off, so every armed ball explodes with the base radius and damage.
+    /// </summary>
+    public float MomentumBuildUpTime = 0f;
+    /// <summary>
+    /// Added to the radius of the ball at full momentum.
+    /// </summary>
+    public float MomentumBallRadiusGain = 1f;
+    /// <summary>
+    /// Fractions of the base explosion radius and damage added at full momentum: 0.25 turns a
+    /// radius of 160 into 200.
+    /// </summary>
+    public float MomentumExplosionRadiusGain = 0.25f;
+    public float MomentumExplosionDamageGain = 0.5f;
+
+    /// <summary>
+    /// Explosions with a radius above this use ExplosionLargePrefab.
+    /// </summary>
+    private const float LargeExplosionThreshold = 180f;
+
+    /// <summary>
+    /// Momentum from 0 to 1 of each armed ball that is still rolling. Filled only while the
+    /// build-up is on.
+    /// </summary>
+    private Dictionary<ProjectileEntity, float> _momentumByBall = new Dictionary<ProjectileEntity, float>();
+
+    /// <summary>
     /// Init seeds this from the setup seed, the wave number and the unit index, so target picks
     /// repeat for the same combination.
     /// </summary>
@@ -42,11 +70,18 @@
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return "Roll " + NumberOfShots + (NumberOfShots > 1? " snow balls": " snow ball")
+        var explosionPercentage = ExplosionPercentageOfAttack + ExplosionPercentGainPerLvl * (skillLvl - 1);
+        var description = "Roll " + NumberOfShots + (NumberOfShots > 1? " snow balls": " snow ball")
          + " at foes, dealing " + (PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") +
          " of unit's ATK in damage to the first target hit. If the snow ball gathers sufficient momentum, it "
-             + "explodes upon contact, dealing " + (ExplosionPercentageOfAttack + ExplosionPercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%")
+             + "explodes upon contact, dealing " + explosionPercentage.ToString("#0.#%")
              + " of unit's ATK in damage to all targets around it.";
+        if (HasMomentumBuildUp)
+        {
+            description += " The longer it keeps rolling, the stronger the explosion, up to "
+                + (explosionPercentage * GetExplosionDamageFactor(1f)).ToString("#0.#%") + " of unit's ATK.";
+        }
+        return description;
     }
 
     public override bool IsActive
@@ -85,15 +120,17 @@
     {
         base.Init(unitEntity, skillLvl);
         ObjectPoolManager.CreatePool(ProjectilePrefab.gameObject, 2, false);
-        // The same 180 threshold in HandleCollideWithUnit decides which explosion prefab is
-        // instantiated, so it must match the pool created here.
-        if (ExplosionRadius > 180)
-        {
-            ObjectPoolManager.CreatePool(ExplosionLargePrefab.gameObject, 2, false);
-        }
-        else
-        {
-            ObjectPoolManager.CreatePool(ExplosionPrefab.gameObject, 2, false);
+        // The explosion radius changes linearly with momentum, so the prefabs for no momentum and
+        // for full momentum are the only ones HandleCollideWithUnit can ask for.
+        var basePrefab = GetExplosionPrefab(GetExplosionRadius(0f));
+        ObjectPoolManager.CreatePool(basePrefab.gameObject, 2, false);
+        if (HasMomentumBuildUp)
+        {
+            var fullMomentumPrefab = GetExplosionPrefab(GetExplosionRadius(1f));
+            if (fullMomentumPrefab != basePrefab)
+            {
+                ObjectPoolManager.CreatePool(fullMomentumPrefab.gameObject, 2, false);
+            }
         }
         _rand = new UnityRandom(CoreGameManager.Setup.RandomSeed + CoreGameManager.Instance.WaveNumber + unitEntity.UnitIdx);
     }
@@ -106,44 +143,8 @@
 
         for (int bulletNum = 0; bulletNum < NumberOfShots; bulletNum++)
         {
-            UnitEntity target = null;
-            // The random start index makes the scan circular: with four slots and a start of 2,
-            // the order is 2, 3, 0, 1.
-            int rand = _rand.Range(0, targets.Length);
-            for (int i = 0; i < targets.Length; i++)
-            {
-                int idx = (i + rand) % targets.Length;
-                if (targets[idx] == null)
-                {
-                    continue;
-                }
-
-                // Prefers the first enemy farther than the distance the ball rolls before arming.
-                // Speed 500 and DelayBeforeExploding 0.4 give 200 units, compared squared as
-                // 40000.
-                if ((targets[idx].transform.position - _unitEntity.transform.position).sqrMagnitude > (Speed * DelayBeforeExploding)*(Speed * DelayBeforeExploding))
-                {
-                    target = targets[idx];
-                    break;
-                }
-            }
-            if (target == null)
-            {
-                // This fallback has no break, so each non-null enemy overwrites target and the
-                // last one in the circular order is kept. In the 2, 3, 0, 1 order with all slots
-                // filled, that is slot 1.
-                for (int i = 0; i < targets.Length; i++)
-                {
-                    int idx = (i + rand) % targets.Length;
-                    if (targets[idx] == null)
-                    {
-                        continue;
-                    }
-
-                    target = targets[idx];
-                }
-            }
-            // Also reached when the enemy array is empty, since both scans then run zero times.
+            var target = PickTarget(targets);
+            // Also reached when the enemy array is empty, since every scan then runs zero times.
             if (target == null)
             {
                 yield break;
@@ -187,16 +188,93 @@
         }
     }
 
+    /// <summary>
+    /// Picks the enemy for one shot, or null if there is none. All scans share one random start
+    /// index and are circular: with four slots and a start of 2, the order is 2, 3, 0, 1.
+    /// </summary>
+    private UnitEntity PickTarget(UnitEntity[] targets)
+    {
+        int start = _rand.Range(0, targets.Length);
+        UnitEntity target = null;
+        if (HasMomentumBuildUp)
+        {
+            // Far enough away for the ball to reach full momentum on the way.
+            target = FindTargetBeyond(targets, start, Speed * (DelayBeforeExploding + MomentumBuildUpTime));
+        }
+        if (target == null)
+        {
+            // Far enough away for the ball to arm. Speed 500 and DelayBeforeExploding 0.4 give
+            // 200 units.
+            target = FindTargetBeyond(targets, start, Speed * DelayBeforeExploding);
+        }
+        if (target == null)
+        {
+            target = FindLastTarget(targets, start);
+        }
+        return target;
+    }
+
+    private UnitEntity FindTargetBeyond(UnitEntity[] targets, int start, float distance)
+    {
+        for (int i = 0; i < targets.Length; i++)
+        {
+            var candidate = targets[(i + start) % targets.Length];
+            if (candidate != null
+                && (candidate.transform.position - _unitEntity.transform.position).sqrMagnitude > distance * distance)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    private UnitEntity FindLastTarget(UnitEntity[] targets, int start)
+    {
+        // Scans the circular order backwards. In the 2, 3, 0, 1 order with all slots filled, the
+        // result is slot 1.
+        for (int i = targets.Length - 1; i >= 0; i--)
+        {
+            var candidate = targets[(i + start) % targets.Length];
+            if (candidate != null)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    private bool HasMomentumBuildUp
+    {
+        get { return MomentumBuildUpTime > 0f; }
+    }
+
+    private float GetExplosionRadius(float momentum)
+    {
+        return ExplosionRadius * (1f + MomentumExplosionRadiusGain * momentum);
+    }
+
+    private float GetExplosionDamageFactor(float momentum)
+    {
+        return 1f + MomentumExplosionDamageGain * momentum;
+    }
+
+    private ExplosionEntity GetExplosionPrefab(float explosionRadius)
+    {
+        return explosionRadius > LargeExplosionThreshold ? ExplosionLargePrefab : ExplosionPrefab;
+    }
+
     private IEnumerator DelayedExplosionProjectile(ProjectileEntity projectile, float duration)
     {
         // Over the arming time the radius grows linearly from Radius to Radius + 1, for example
         // from 1 to 1.5 halfway. A ball deactivated early skips arming, and a duration of zero
         // arms it at once.
         var t = 0f;
+        var ballRadius = Radius;
         while (t < duration && projectile.gameObject.activeSelf)
         {
             t += Time.fixedDeltaTime;
-            projectile.SetRadius(Radius + 1 * t / duration);
+            ballRadius = Radius + 1 * t / duration;
+            projectile.SetRadius(ballRadius);
             yield return null;
         }
         if (projectile.gameObject.activeSelf)
@@ -205,14 +283,24 @@
             projectile.OnCollideWithUnit += HandleCollideWithUnit;
             projectile.BeforeFSDamageTarget += HandleBeforeExplodingProjectileDamageTarget;
         }
+        var rolledTime = 0f;
         while (projectile.gameObject.activeSelf)
         {
+            // Growth continues from the radius the ball had when it armed.
+            if (HasMomentumBuildUp && rolledTime < MomentumBuildUpTime)
+            {
+                rolledTime += Time.fixedDeltaTime;
+                var momentum = Mathf.Clamp01(rolledTime / MomentumBuildUpTime);
+                _momentumByBall[projectile] = momentum;
+                projectile.SetRadius(ballRadius + MomentumBallRadiusGain * momentum);
+            }
             yield return null;
         }
-        // Removing a handler that was never added does nothing for C# events, so this line also
-        // holds for balls that never armed.
+        // Removing a handler or an entry that was never added does nothing, so these lines also
+        // hold for balls that never armed.
         projectile.OnCollideWithUnit -= HandleCollideWithUnit;
         projectile.BeforeFSDamageTarget -= HandleBeforeExplodingProjectileDamageTarget;
+        _momentumByBall.Remove(projectile);
     }
 
     private void HandleBeforeExplodingProjectileDamageTarget(FriendshipSkillEntity projectile, DamageObject dmgObj, bool isDirect)
@@ -229,30 +317,28 @@
             return;
         }
 
-        GameObject explosionPrefab = null;
-        if (ExplosionRadius > 180f)
-        {
-            explosionPrefab = ObjectPoolManager.InstantiateGO(ExplosionLargePrefab.gameObject, projectile.transform.position);
-        }
-        else
-        {
-            explosionPrefab = ObjectPoolManager.InstantiateGO(ExplosionPrefab.gameObject, projectile.transform.position);
-        }
-        var explosion = explosionPrefab.GetComponent<ExplosionEntity>();
+        // Stays 0 for a ball without an entry, which gives the base explosion.
+        float momentum;
+        _momentumByBall.TryGetValue(projectile, out momentum);
+        var explosionRadius = GetExplosionRadius(momentum);
+        var explosionGo = ObjectPoolManager.InstantiateGO(GetExplosionPrefab(explosionRadius).gameObject, projectile.transform.position);
+        var explosion = explosionGo.GetComponent<ExplosionEntity>();
         if (OnInitialiseFSProjectile != null)
         {
             OnInitialiseFSProjectile((FriendshipSkillEntity)explosion);
         }
         // Explosion damage uses its own percent pair: a base of 2.0 plus 0.5 per level, at level
-        // 3, gives 3.0 as the ATK multiplier.
-        explosion.Damage = ModifierTypeHelper.CalculateDamageBasedOnModifier(ModifierTypeEnum.ATK, ExplosionPercentageOfAttack + ExplosionPercentGainPerLvl * (_skillLvl - 1), _unitEntity);
+        // 3, gives 3.0 as the ATK multiplier. Full momentum with a damage gain of 0.5 raises that
+        // to 4.5.
+        var explosionPercentage = (ExplosionPercentageOfAttack + ExplosionPercentGainPerLvl * (_skillLvl - 1)) * GetExplosionDamageFactor(momentum);
+        explosion.Damage = ModifierTypeHelper.CalculateDamageBasedOnModifier(ModifierTypeEnum.ATK, explosionPercentage, _unitEntity);
         explosion.NumberOfHits = ExplosionNumberOfHitsPerShot;
         explosion.DelayBetwHits = ExplosionDelayBetweenHits;
         explosion.ActivateOthersFS = ExplosionActivateOtherFS;
         explosion.FirstHitDelay = 0.15f;
-        // The area is ExplosionRadius plus the caster's radius, not the target's: 300 with a
-        // caster radius of 30 gives 330.
-        explosion.Init(_unitEntity, ExplosionRadius + _unitEntity.Radius);
+        // The area is the explosion radius for this momentum plus the caster's radius, not the
+        // target's: 300 with a caster radius of 30 gives 330.
+        explosion.Init(_unitEntity, explosionRadius + _unitEntity.Radius);
 
         // Tracking the explosion keeps IsActive true while it is still active.
         _curEntities.Add(explosion);
